If anything fails during an install after the site has been stopped, the run just logs the error and ends. The site stays stopped, and the IIS folder can be left half-overwritten by the prepared files, even though a backup zip of those folders was made moments earlier. That turns one failed install into an outage that has to be fixed by hand.

On failure, the install should put the backed-up folders back when a backup exists. It should then start the site again if it stopped it, logging each step.

Failures after the site is running again should not trigger this.

ProductInstall does a fixed sequence of steps. It validates folders, prepares the preparation folder and loads DEPLOY.XML, then optionally backs up, stops the site, and copies 000_PreInstall over the product's IIS folder. After that it brings pools, the site and applications in line, runs tasks and MIME setup, and starts the site. Every exception not caught by an inner try/catch lands in one outer catch. That catch closes the splash, writes the message to InsertLog with "E" and writes to the event log. Its own comment says what happens next: whatever was already stopped, copied or changed stays as it is. The method summary says the same in other words, that steps already done are not undone.

The dangerous window runs from StopWebSite to StartWebSite. Before StopWebSite, a failure leaves production untouched. The backup happens before the stop, and a throw in the zip save ends the run while the site is still up. Inside the window, an exception from FileSystem.CopyDirectory can leave the IIS folder partly overwritten, for example from a locked file. So can an exception from the pool and site helpers, RunTaskForProduct or ConfigureMimeTypesForProduct. In every such case the site stays stopped. The run has just made a zip in 000_BACKUPS holding exactly the production folders that were about to be overwritten, yet nothing uses it.

The outer catch is the natural place to act, but the catch only has the exception. It does not know how far the run got. So the run needs a small amount of state declared before the try, where the catch can still read it. I track four values. The first is the name of a site this run actually stopped. The second is the path of the backup zip, if one was confirmed on disk. The third is the IIS folder the files were copied into. The fourth is a flag saying the copy had started. All of them start empty or false, so a failure during validation, preparation, DEPLOY.XML loading or the backup leaves nothing to undo.

Each value is set at the moment its fact becomes true. The zip path is recorded inside the existing branch where backupZip.Exists is confirmed and logged as CREATED. That is the same point where the plain backup folder is deleted, so a recorded path always names a real zip. The site name is recorded right after StopWebSite, inside the VerifyWebSiteExists check. A first install, where the site does not exist yet, therefore never asks for a restart of a site that was never running. The copy flag and target are set just before the two RecursiveSetAtri calls and the CopyDirectory call. A copy that throws halfway is already covered.

The state is cleared once the site has been started again, right after the END START SITE log line. From there on the new files are live. Only cleanup remains: the optional preInstall.Delete and the base-config update, which already has its own try/catch. Rolling back because the preparation folder could not be deleted would be wrong. It would restore old files under a running site that has already taken the new ones. Clearing the flags there keeps the rollback tied to the window where the install is really incomplete.

The rollback itself goes in a separate private method next to StopWebSite, not inline in the catch. The catch stays readable, and the method can guard each part with its own try/catch so it never throws out of the catch block. A file restore that fails, for example on a locked file, must still let the site restart be attempted. Each failure is logged through InsertLog with "E", and the steps are framed with BEGIN ROLLBACK and END ROLLBACK lines under the same PARENT_FUNCTION tag. They then read as part of the same run in the log.

Restoring files means reading the zip back. The backup was built with zip.AddDirectory(subBackupDir.FullName, subBackupDir.Name), so every entry sits under a top-level folder named after the backup. The zip file name is that same name plus ".zip". I extract the archive into a sibling folder in 000_BACKUPS, named after the zip with "_ROLLBACK" appended. The folder named after the backup inside it then holds the original production subfolders. I copy that folder over the IIS folder with FileSystem.CopyDirectory and overwrite on, the same call the install uses. Then I clear attributes with RecursiveSetAtri and delete the temporary folder, the same way the backup code deletes its plain copy. A leftover _ROLLBACK folder from an earlier failure is removed first, so old files cannot merge in. Path.GetFileNameWithoutExtension strips only the final ".zip", so a login containing a dot still yields the right folder name.

I considered restoring by copying backed-up folders one at a time, or deleting each target folder before putting the backup back. Deleting first would remove files that DEPLOY.XML-driven tasks or other tools placed there and that the backup never held, which is riskier than merging. The merge has a known limit: a file that exists only in the preparation stays in the IIS folder after the restore. A folder that did not exist in production before the install is not removed either. The backup only holds folders whose names matched, so that is the most the backup can undo. I accept it and describe it in the comments rather than hide it.

When no zip exists, the flag may still say files were copied. This happens on development or upgrade runs with backup off, or when no production folder matched the preparation. The method then logs that the files stay as copied and moves on to the site restart. It does not fail or invent a restore.

Pools, site bindings, install folder, site id and applications are not undone. Those changes go through helpers elsewhere, ChangePool, ChangeSiteInstallFolder, ChangeSiteId and ChangePoolForWebSite, and none of them keeps the previous values. Reversing them would need a snapshot of the IIS configuration, which is a separate piece of work. The summary comment and the catch comment both need rewording, because the current claim that nothing is undone becomes false. I also say clearly in both what still is not undone.

Restarting uses StartWebSite, already called at the end of the install, behind a fresh VerifyWebSiteExists check. The site could in principle have been removed by a failing step. The catch keeps its existing behaviour: it closes the splash, logs the message and writes the event-log entry, still with no dialog. The rollback runs after those, so the original error is recorded before any rollback messages.

Take an example with product P1, site Shop, and production backup on. The backup was saved as 000_BACKUPS\tester_2024_03_05_090702.zip, and CopyDirectory then throws on a locked DLL. Today the log shows ERROR with the message, Shop stays stopped, and the IIS folder is a mix of old and new files. With the change, the archive is extracted to 000_BACKUPS\tester_2024_03_05_090702_ROLLBACK. Its tester_2024_03_05_090702 subfolder is copied back over P1\IIS, the temporary folder is deleted, Shop is started, and END ROLLBACK is logged. The zip itself stays where it was. In a second example, a development run without backup fails in RunTaskForProduct. The log notes that there is no backup zip to restore, and Shop is started again with the new files.

A test should pin down four things. A failure before the stop triggers no rollback lines. A failure after the copy with a zip present restores the backed-up file contents and restarts the site. A failure with no zip still restarts the site. An exception during cleanup after StartWebSite, such as the preparation delete, leaves the new files in place and logs no rollback.

@@ -36,7 +36,9 @@
     /// <summary>
     /// Runs the whole install for one product folder name. Every validation failure logs END,
     /// closes the splash and shows a message, then returns. Any exception ends the run in the outer
-    /// catch, and steps already done are not undone.
+    /// catch. If it happens after the site was stopped and before it was started again, the
+    /// backed-up folders are restored when a backup zip exists and the stopped site is started
+    /// again. Pool, site and application changes are not undone.
     /// </summary>
     private void ProductInstall(string product)
     {
@@ -46,6 +48,12 @@
       // Tag that marks every log line written by this run; the fourth InsertLog argument is "S"
       // for steps and "E" for errors.
       string PARENT_FUNCTION = "INSTALL_IIS";
+      // Rollback state read by the outer catch. Each value is set when its step has happened and
+      // everything is cleared again once the site has been started.
+      string rollback_site = "";
+      string rollback_zip = "";
+      string rollback_target = "";
+      bool rollback_files = false;
       try
       {
         InsertLog(product, PARENT_FUNCTION, "************** STARTING **************", "S");
@@ -268,6 +276,8 @@
             if (backupZip.Exists)
             {
               InsertLog(product, PARENT_FUNCTION, "ZIP " + backupZip.FullName + " CREATED", "S");
+              // Only a zip confirmed on disk is offered to the rollback.
+              rollback_zip = backupZip.FullName;
               RecursiveSetAtri(subBackupDir.FullName);
               subBackupDir.Delete(true);
             }
@@ -368,6 +378,8 @@
           if (VerifyWebSiteExists(site_name))
           {
             StopWebSite(site_name);
+            // Only a site this run stopped is started again by the rollback.
+            rollback_site = site_name;
             site_pool1_old = GetPoolNameForSite(site_name);
           }
           InsertLog(product, PARENT_FUNCTION, "END STOP SITE " + site_name, "S");
@@ -389,6 +401,9 @@
           InsertLog(product, PARENT_FUNCTION, "BEGIN COPY PREPARED FOLDER", "S");
 
           InsertLog(product, PARENT_FUNCTION, "COPY FOLDER " + preInstall.FullName + " TO " + production.FullName, "S");
+          // Marked before the copy so that a copy failing halfway is rolled back as well.
+          rollback_target = production.FullName;
+          rollback_files = true;
           // RecursiveSetAtri runs on both trees before the copy, which then overwrites files in
           // place.
           RecursiveSetAtri(preInstall.FullName);
@@ -630,6 +645,10 @@
             StartWebSite(site_name);
           }
           InsertLog(product, PARENT_FUNCTION, "END START SITE " + site_name, "S");
+          // The site runs with the new files from here on, so failures in the cleanup below must
+          // not roll the install back.
+          rollback_site = "";
+          rollback_files = false;
 
           // The preparation is deleted only when CH_CLEAN_PREPARATION_AFTI is checked and only
           // after the site is running again. If it is kept, the next run can offer it for reuse.
@@ -669,13 +688,15 @@
       catch (Exception ex)
       {
         // Any exception ends the run here. The error is logged to both InsertLog and the event
-        // log, and no dialog is shown. Whatever was already stopped, copied or changed stays as it
-        // is, so a failure after the site stop can leave it stopped.
+        // log, and no dialog is shown. A failure between the site stop and the site start is then
+        // rolled back: backed-up folders are restored when a backup zip exists and the stopped
+        // site is started again. Pool, site and application changes stay as they are.
         SplashScreen.SplashScreen.CloseForm();
         InsertLog(product, "ERROR", ex.Message, "E");
         // StackFrame(0, true) reports the line within this method; it gives 0 when no debug
         // symbols are available.
         LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.ProductInstall.001 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - " + ex.Message, EventLogEntryType.Warning, "ERR");
+        RollbackInstall(product, PARENT_FUNCTION, rollback_site, rollback_zip, rollback_target, rollback_files);
       }
     }
 
@@ -719,6 +740,79 @@
         return false;
       }
     }
+    /// <summary>
+    /// Undoes what it can of a failed ProductInstall. When the prepared files had started to be
+    /// copied and a backup zip exists, the zip is extracted next to itself and its folders are
+    /// copied back over the IIS folder with overwrite on. Files that only the preparation brought
+    /// stay in place. A site stopped by the run is then started again. Each part logs its own
+    /// failure with "E" and the method never throws.
+    /// </summary>
+    private void RollbackInstall(string product, string parent_function, string site_name, string backup_zip, string target_folder, bool files_copied)
+    {
+      if (String.IsNullOrEmpty(site_name) && !files_copied) return;
+
+      InsertLog(product, parent_function, "BEGIN ROLLBACK", "S");
+      if (files_copied)
+      {
+        try
+        {
+          if (String.IsNullOrEmpty(backup_zip) || !File.Exists(backup_zip))
+          {
+            InsertLog(product, parent_function, "NO BACKUP ZIP TO RESTORE! FILES IN " + target_folder + " STAY AS COPIED", "S");
+          }
+          else
+          {
+            // The backup zip holds its folders under a top-level folder named after the zip.
+            string backupName = Path.GetFileNameWithoutExtension(backup_zip);
+            DirectoryInfo restoreDir = new DirectoryInfo(Path.GetDirectoryName(backup_zip) + "\\" + backupName + "_ROLLBACK");
+            if (restoreDir.Exists)
+            {
+              RecursiveSetAtri(restoreDir.FullName);
+              restoreDir.Delete(true);
+            }
+            restoreDir.Create();
+
+            InsertLog(product, parent_function, "EXTRACT ZIP " + backup_zip + " TO " + restoreDir.FullName, "S");
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(backup_zip))
+            {
+              zip.ExtractAll(restoreDir.FullName, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+            }
+
+            DirectoryInfo restoreSource = new DirectoryInfo(restoreDir.FullName + "\\" + backupName);
+            if (restoreSource.Exists)
+            {
+              InsertLog(product, parent_function, "COPY FOLDER " + restoreSource.FullName + " TO " + target_folder, "S");
+              RecursiveSetAtri(target_folder);
+              FileSystem.CopyDirectory(restoreSource.FullName, target_folder, true);
+            }
+
+            RecursiveSetAtri(restoreDir.FullName);
+            restoreDir.Delete(true);
+          }
+        }
+        catch (Exception ex)
+        {
+          InsertLog(product, parent_function, "ERROR ON ROLLBACK FILES: " + ex.Message, "E");
+        }
+      }
+
+      if (!String.IsNullOrEmpty(site_name))
+      {
+        try
+        {
+          if (VerifyWebSiteExists(site_name))
+          {
+            InsertLog(product, parent_function, "START SITE " + site_name, "S");
+            StartWebSite(site_name);
+          }
+        }
+        catch (Exception ex)
+        {
+          InsertLog(product, parent_function, "ERROR ON ROLLBACK START SITE " + site_name + ": " + ex.Message, "E");
+        }
+      }
+      InsertLog(product, parent_function, "END ROLLBACK", "S");
+    }
     #endregion
   }
 }
